The refusal checks for equipping, taking off and implanting gear run back to back at the top of the same tests that check the successful calls. The first wrong refusal therefore hides the ones after it as well as the success path. Each refused call should be reported on its own, with its arguments and reason readable, and every current check should still be made.

EquipAndUnequipKeepToOpenSlotsAndWornGear opens with three calls to Refused and then goes on to equip ge0003 on gd0002, move it to gd0001 and swap it out. ImplantMovesAFilledSlotIntoAnOpenOneOfTheSameSeries has the same shape: three refused gear/implant calls, then the one that succeeds. These are really tables of inputs written as statements, each with its reason in a trailing comment. An assertion that fails ends the method, so whatever follows it is never tried.

Take the call guardian/setgear with gd0002 and ge0002, the neck slot that never opens. If the server starts accepting it, the present test stops on its first line. Nothing is learned about gd0001 with ge0001, about taking off slot 5 of gd0002, or about moving and swapping gear, and the failing test name covers all of these. With one case per row, that same fault fails only the row with those three values, and the other two rows and the move test still give their own answers. For implants, a wrong answer to ge0003, 2, ge0004, 0 no longer keeps ge0003, 0, ge0004, 1 from being checked.

xUnit already has the idiom for this: a Theory with InlineData rows, where the reason stays as a comment beside its row. I could instead write a separate Fact for every refusal, but that repeats the same one-line body six times. Looping over an array inside the Fact would still stop at the first failure. For equip and unequip, the last argument is a gear id in two rows and the slot number 5 in the third, so that parameter is typed object. The string or the boxed int then reaches Refused just as it does today. The implant rows all have the same shape, so they get typed parameters, and the method name gear/implant stays in the body.

The existing name EquipAndUnequipKeepToOpenSlotsAndWornGear describes the refusals, so it goes with them, and the move and swap part becomes a Fact named for what it does. The implant success test keeps its name, which already describes that part, and the implant refusals get a new one. Anyone who filters test runs by name should know that the equip name now covers only the refused calls.

Splitting is safe only if no success path depends on the refused calls before it. Refused ends by comparing the player state with what it was before the call, so a refusal that passes leaves nothing behind for later lines. xUnit builds a new instance of the class for each case, and the state is probably created along with it, so the rows should not affect one another. That is worth confirming when the tests run. All six argument sets and every assertion on the successful calls stay as they are.

@@ -138,13 +138,18 @@
 			Assert.Equal(before, state.Player.ToString());
 		}
 
+		[Theory]
+		[InlineData("guardian/setgear", "gd0002", "ge0002")]   // the neck slot never opens
+		[InlineData("guardian/setgear", "gd0001", "ge0001")]   // already worn there
+		[InlineData("guardian/withoutgear", "gd0002", 5)]      // nothing in the leg slot
+		public void EquipAndUnequipKeepToOpenSlotsAndWornGear(string method, string guardian, object gearOrSlot)
+		{
+			Refused(method, guardian, gearOrSlot);
+		}
+
 		[Fact]
-		public void EquipAndUnequipKeepToOpenSlotsAndWornGear()
+		public void EquipMovesAGearBetweenGuardiansAndSwapsOutTheWornOne()
 		{
-			Refused("guardian/setgear", "gd0002", "ge0002");   // the neck slot never opens
-			Refused("guardian/setgear", "gd0001", "ge0001");   // already worn there
-			Refused("guardian/withoutgear", "gd0002", 5);      // nothing in the leg slot
-
 			Call("guardian/setgear", "gd0002", "ge0003");
 			var moved = Call("guardian/setgear", "gd0001", "ge0003");
 			Assert.Equal(new[] { "gd0002", "gd0001" }, moved["guardian_change"].Select(g => (string)g["unique_id"]));
@@ -166,13 +171,18 @@
 			Assert.Equal(new[] { "ge0001", "ge0004", "ge0005" }, state.Player["gear"].Select(g => (string)g["unique_id"]));
 		}
 
+		[Theory]
+		[InlineData("ge0003", 0, "ge0005", 0)]  // other series, no filled slot
+		[InlineData("ge0003", 2, "ge0004", 0)]  // base slot 2 is locked (rare 2)
+		[InlineData("ge0003", 0, "ge0004", 1)]  // material slot 1 is empty
+		public void ImplantRefusesAnotherSeriesALockedSlotAndAnEmptyOne(string baseGear, int baseSlot, string material, int materialSlot)
+		{
+			Refused("gear/implant", baseGear, baseSlot, material, materialSlot);
+		}
+
 		[Fact]
 		public void ImplantMovesAFilledSlotIntoAnOpenOneOfTheSameSeries()
 		{
-			Refused("gear/implant", "ge0003", 0, "ge0005", 0);  // other series, no filled slot
-			Refused("gear/implant", "ge0003", 2, "ge0004", 0);  // base slot 2 is locked (rare 2)
-			Refused("gear/implant", "ge0003", 0, "ge0004", 1);  // material slot 1 is empty
-
 			var result = Call("gear/implant", "ge0003", 1, "ge0004", 0);
 			Assert.Equal(new[] { "ge0004" }, result["gear_delete"].Select(t => (string)t));
 			var slots = (JArray)result["gear_change"][0]["subslot"];
